On the info stone and info computer screens, one button press can do more than one thing. Holding accept or interact on an info stone can run through the pages, and holding accept on the computer can open its second page and then close it. A button still held when the screen appears also counts as a fresh press, and pressing back together with another button can turn a page while the screen closes. Each press should cause exactly one action, and back should win over anything pressed with it, so players can read every page.

The screens already have a guard for this, `deBounce`, but it is applied unevenly. On the info stone only left and right sit behind it. The accept branch tests `MenuAccept()` or `MenuInteractButton()` alone, and its own comment says it does not set `deBounce`. The only thing between one accept and the next is the page transition, because that block is skipped while `isTransitioning` is true. Once the panel settles, a button that is still down counts again.

The computer screen shows the other half of the problem. Its release test wants no navigation input and the interact button up, and the comment there says this stops one held press from both opening page 2 and closing the panel. Accept is missing from that test, yet the comment above the computer's press handling suggests it is one of the inputs that can trigger a page. With accept held and nothing else down, the release test passes and the guard is dropped while the press is still going on.

All of this matters only if `MenuAccept()` and `MenuInteractButton()` report a held button rather than just the frame it goes down. That still has to be checked in `InputManager`. The computer's release test strongly suggests it for the interact button, since asking whether it is up would otherwise be pointless. If accept turns out to fire for a single frame, the stricter test costs nothing, because the guard clears on the next frame without input.

Take a stone with `m_iNumPanels` at 3 and `m_iCurrentPanel` at 1, with interact held. At present the first pass moves to 2, the next pass after the transition moves to 3, and the one after that finds 3 < 3 false and goes to the closing case that the comment describes. The player sees the whole stone flash by. With the new lines the first pass sets `deBounce` and moves to 2; from then on the accept condition is false until the button is let go, so the stone stays on page 2.

Combined presses are the second cause. The checks for back, accept and the left and right turns are separate `if` statements, so several can run in one frame. Back together with left on page 1 of that stone asks for the text blend-out and then still reaches the left branch, which takes the page index down and starts a page turn on a closing screen. I chain the checks with `else if`, with back first, then accept, then the turns, and left after right. The same input then only closes the stone. The computer gets the same ordering between back and its guarded block.

I considered giving accept a flag of its own, but that would let accept and a direction act in quick succession during one held combination, and there would be two release rules to keep in step. The existing flag already means that the current press has been used. What it lacks is one shared definition of released, so I put that in `MenuInputReleased`: no navigation input, interact up and accept up. Both screens call it, which also closes the computer's gap.

Where the stone checks for release matters as well. Today that check sits inside the block that is skipped during a transition, so a player who lets go and presses again while the page is turning is never seen to have released. With accept now behind the guard, that would make quick reading feel sticky. I move the check outside that block. Presses are still ignored during a turn, but releases are noticed, and a new press still held when the turn ends counts as a new one. This applies to left and right too, and a player may notice it.

The last case is entry. `InUseEnter` does nothing with `deBounce`, so a button held through the blend-in is taken as a first press; on a one-page stone, accept would close it at once. I set the flag to true on entry, so anything already down has to be released first. With nothing held, the first pass through the input code clears it. A press that starts on exactly that first frame is ignored until it is let go, which I accept.

Back stays outside the guard on both screens, since leaving should never wait for another button to come up. The rest of the program sets `InUse` and reads `DirectoryTypeValue`, and neither changes. A `Password_ChimeBells` stone is also expected to run until `InUse` is false; setting an input flag on entry should probably not touch that, as the flag only concerns menu input. The comment on the flag's declaration speaks only of navigation presses and page changes, so it needs rewording.

A test should hold interact on a three-page stone and check that it stays on page 2 until release, then that a second press reaches page 3. On the computer, accept held from page 1 must leave page 2 open. Two more cases are worth pinning down: back with left must close without changing the page, and a button held from before the screen appears must do nothing until it is released.

@@ -217,7 +217,8 @@
 	//debounce for input
 	bool deBounce = false;
 	/// <summary>
-	/// deBounce limits one navigation press to one page change until the input is released.
+	/// deBounce limits one press of navigation, accept or interact to one action until all of them
+	/// are released (see MenuInputReleased). InUseEnter sets it, so held input is not a new press.
 	/// pageTurn records that a left/right transition began, so the stop sound plays once the panel
 	/// settles.
 	/// </summary>
@@ -826,8 +827,22 @@
 	#endregion
 	
 	#region STATE_DirectoryInUse
+	/// <summary>
+	/// True when none of the inputs that turn a page or close a panel is held. Both screen types
+	/// clear deBounce with this, so every input that can act also has to be released.
+	/// </summary>
+	bool MenuInputReleased()
+	{
+		return InputManager.NoMenuNavigationInput()
+			&& !InputManager.MenuInteractButton()
+			&& !InputManager.MenuAccept();
+	}
+	
 	void InUseEnter()
 	{
+		// A button still held from before the screen appeared must be released before it counts.
+		deBounce = true;
+		
 		if(m_iDirectoryType == DirectoryType.InfoStone)
 		{
 			AkSoundEngine.PostEvent("Play_story_stone_access", gameObject );
@@ -888,11 +903,12 @@
 					{
 						SetState(SMStates.DirectoryTextBlendOut, false, false);
 					}
-					
-					// Accept moves forward without wrapping and closes on the last page; it does
-					// not set deBounce.
-					if( InputManager.MenuAccept() || InputManager.MenuInteractButton() )
+					// Accept moves forward without wrapping and closes on the last page. Like left
+					// and right, it waits until the previous press has been released.
+					else if( !deBounce && ( InputManager.MenuAccept() || InputManager.MenuInteractButton() ) )
 		            {
+						deBounce = true;
+						
 						if(m_iCurrentPanel < m_iNumPanels)
 						{
 							m_iCurrentPanel++;
@@ -903,10 +919,9 @@
 							SetState(SMStates.DirectoryTextBlendOut, false, false);
 						}
 		            }
-					
 					// Left and right wrap around: with 3 panels, right from 3 shows 1 and left
 					// from 1 shows 3. A single-panel stone ignores them.
-					if(m_iNumPanels != 1)
+					else if(m_iNumPanels != 1)
 					{
 						if(!deBounce)
 						{
@@ -925,7 +940,7 @@
 								
 								deBounce = true;
 							}
-							if(InputManager.MenuLeft())
+							else if(InputManager.MenuLeft())
 							{
 								m_iCurrentPanel--;
 								
@@ -942,14 +957,15 @@
 							}
 						}
 					}
-					
-					// deBounce is cleared only once navigation input is released, so holding a
-					// direction turns just one page.
-					if(InputManager.NoMenuNavigationInput())
-					{
-						deBounce = false;
-					}
-				}				
+				}
+				
+				// deBounce is cleared only once the input is released, so holding a direction or
+				// accept turns just one page. This also runs during a page transition, so letting
+				// go while the page is still turning is noticed.
+				if(MenuInputReleased())
+				{
+					deBounce = false;
+				}
 			}
 			else //if panel not found
 			{
@@ -965,8 +981,8 @@
 				{
 					SetState(SMStates.DirectoryTextBlendOut, false, false);
 				}
-				
-				if(!deBounce)
+				// Back wins over any other input pressed in the same frame.
+				else if(!deBounce)
 				{
 					
 					// The computer shows two pages. The first press of any navigation, interact or
@@ -993,9 +1009,9 @@
 		            }
 				}
 				
-				// Here, release also requires the interact button to be up, so one held press
+				// Release requires navigation, interact and accept all to be up, so one held press
 				// cannot both open page 2 and close the panel.
-				if (InputManager.NoMenuNavigationInput() && !InputManager.MenuInteractButton())
+				if (MenuInputReleased())
 	            {
 					deBounce = false;
 	            }
